When two handhelds complete the same transit batch, or cancel the same package from a batch, at nearly the same moment, both are told it worked. The later request overwrites who did it and when, and a cancellation is logged twice. Only the first request should take effect. The later one should fail with a message that fits the batch's or package's current state.

Both updates pick their row by id alone. FinishBath runs Edit with a.Id == BathID, and CancelBath runs it with a.Id == relation.Id. By then the batch and the relation have already been read, and the method has presumably judged them still open, but nothing in the update holds it to that judgement. If another request changes the row between the read and the write, the id still matches, Edit reports a changed row and responseSuccess becomes true. In FinishBath the completion and update fields are written again. In CancelBath CancelTime and CancelUser are replaced, and because success is true, InsertOrderLog writes a second 包裹取消批次 entry.

Take batch 12, read as open by users 7 and 9 before either has written. User 7's update lands first, then user 9's. Today both get success, and ComplateUser ends up as 9. With StatusFlag == 0 and DeleteUser == 0 in the filter, user 9's update matches no row, so ComplateUser stays 7 and user 9 gets responseSuccess false with 批次已完成. Cancelling works the same way. For relation 40 cancelled by both users, CancelUser ends as 9 with two log entries today. Afterwards it stays 7 with one entry, and user 9 is told 该单号未加入批次.

I put the condition into the update because the database then decides in the same statement that writes. Reading the row once more just before Edit would only narrow the gap. A lock inside the process would not help if the service runs in more than one instance. Edit already takes a predicate and its row count already drives responseSuccess, so the success path keeps its shape.

A zero row count used to mean only 批次完成失败 or 取消失败, which would now mislead the operator who simply came second. So on failure I look at the row again. A batch that is gone or deleted gives 批次不存在, one with StatusFlag 1 gives 批次已完成, and anything else keeps the general failure text. For a relation, I count whether that id still has CancelStatus 0: if it does, 取消失败 stands, and if not, the package is no longer in the batch. The handheld API returns these results straight to its caller, so the operator probably sees the new text. responseCode and responseMessage are still filled on failure as before.

Two limits remain. The filter accepts only StatusFlag 0, so if batches with some other unfinished value exist, they can no longer be completed; I expect 0 to be the only open state, but that should be checked against the data. Also, the cancel filter looks at the relation and not at its batch, so a batch completed in the middle of a cancellation is not covered here. A test should change the row between the read and the update, then assert that the first user and time survive, that the second result is a failure with the right text, and that only one cancellation log exists. It should also confirm that a lone request still succeeds.

@@ -235,12 +235,24 @@
             entity.UpdateTime = DateTime.Now;
             entity.UpdateUser = userId;
             // Only the completion and update fields are set on the entity passed to Edit, and
-            // success means at least one row changed. responseCode carries the batch id and
-            // responseMessage the batch number.
-            res.responseSuccess = Edit(entity, a => a.Id == BathID) > 0;
+            // success means at least one row changed. The filter accepts only a batch that is
+            // still open and not deleted, so a request that comes second cannot overwrite the
+            // first completion. responseCode carries the batch id and responseMessage the batch
+            // number.
+            res.responseSuccess = Edit(entity, a => a.Id == BathID && a.StatusFlag == 0 && a.DeleteUser == 0) > 0;
             res.responseCode = BathID.ToString();
             res.responseMessage = batch.BatchNo;
-            if (!res.responseSuccess) res.responseErrMsg = "批次完成失败";
+            if (!res.responseSuccess)
+            {
+                // No row changed: read the batch again to report what it has become.
+                var current = GetEntity(BathID);
+                if (current == null || current.DeleteUser != 0)
+                    res.responseErrMsg = "批次不存在";
+                else if (current.StatusFlag == 1)
+                    res.responseErrMsg = "批次已完成";
+                else
+                    res.responseErrMsg = "批次完成失败";
+            }
             return res;
         }
 
@@ -279,14 +291,19 @@
             entity.CancelTime = DateTime.Now;
             entity.CancelUser = userId;
             // The relation is marked cancelled rather than deleted, so GetPakageCount stops
-            // counting it.
-            res.responseSuccess = Edit(entity, a => a.Id == relation.Id) > 0;
+            // counting it. The filter accepts only a relation that is still active, so a request
+            // that comes second neither overwrites the first cancellation nor logs it again.
+            res.responseSuccess = Edit(entity, a => a.Id == relation.Id && a.CancelStatus == 0) > 0;
             res.responseCode = (relation.TransitWarehouseBatchId ?? 0).ToString();
             res.responseMessage = relation.BatchNo;
             if (res.responseSuccess)
                 InsertOrderLog(userId, transportOrderCode, relation.TransportOrderId, "批次号：" + relation.BatchNo, "包裹取消批次");
             else
-                res.responseErrMsg = "取消失败";
+            {
+                // No row changed: tell a relation cancelled meanwhile from a failed update.
+                var active = GetCount<Tr_TransitWarehouseBatchRelation>(new WhereClip<Tr_TransitWarehouseBatchRelation>(a => a.Id == relation.Id && a.CancelStatus == 0));
+                res.responseErrMsg = active > 0 ? "取消失败" : "该单号未加入批次";
+            }
             return res;
         }
 
